With PercentOn set, Percent only follows position updates. If the travel limits change, or PercentOn is turned on, while the axis is at rest, Percent keeps a value that no longer matches. Equal limits make it infinite or NaN. Percent should match the current position and limits whatever order they are set in, and hold its last value when the limits are equal. Values outside the limits stay unclamped.

Percent is derived from four inputs: the converted position, NegativeUnit, PositiveUnit and the PercentOn switch. Only one of them triggers the calculation today. The EncUnit setter does the division when PercentOn is true, while the other three are plain auto-properties that store a value and do nothing else. The comment above PercentOn admits this by asking for all three to be set before the EncUnit writes. That is an ordering rule a caller can easily break, and nothing signals it when that happens.

Take PercentOn true, limits 0 and 100, and a converted position of 25. Percent is 0.25. If PositiveUnit then becomes 50, Percent still says 0.25 until another encoder value arrives, although the axis is halfway. With the new setters it becomes 0.5 at once. The second fault is in the division itself: with both limits at 50 and the position at 25, the next EncUnit write computes -25 / 0 and stores negative infinity, and at position 50 it stores NaN. With the new check Percent stays at 0.5 in both cases.

I move the calculation into one private method and call it from EncUnit and from the three setters. Making Percent a computed getter would also keep it current, but it has a public setter that callers may use, and it would lose the last value when PercentOn goes off. The position needs no new conversion, because _encUnit already holds it in units, so changing a limit never touches AxisSts.

The equal-limits check matters more once the setters recalculate. Both limits start at 0, so turning PercentOn on first would otherwise divide by zero straight away. Shifting a range from 0..100 to 100..200 by setting NegativeUnit first also passes through an equal pair. I hold the last value there instead of forcing 0, since 0 would claim the axis sits at the negative limit and would make a bound display jump. A limit change made in two steps can still produce a short-lived intermediate Percent, which the second setter corrects. The result remains unclamped, as the existing comment describes.

Two effects are visible to callers. Setting a limit or the switch can now raise the Percent change event on the thread that sets it, so any bound view probably needs the same care as with EncUnit. Also, limits of -100 and 100 set before any position arrives give 0.5, because the stored position is still 0. Tests should pin the 0.25 to 0.5 step after a limit change, turning PercentOn on after the position is set, equal limits keeping a finite last value, and a position of 150 with limits 0 and 100 still giving 1.5. An axis that never sets PercentOn should keep Percent at 0.

@@ -221,24 +221,33 @@
                 // Same conversion as PrfUnit, with the raw count going to AxisSts.ENC.
                 _encUnit = value / DistanceUnit;
                 AxisSts.ENC = value;
-                // Places the position between the negative and positive limits, in units: limits 0
-                // and 100 with position 25 give 0.25. The result is not clamped, so positions
-                // outside the limits give values below 0 or above 1, and equal limits divide by
-                // zero.
-                if (PercentOn)
-                    Percent = (_encUnit - NegativeUnit ) / ( PositiveUnit - NegativeUnit );
+                UpdatePercent();
                 RaisePropertyChanged("EncUnit");
             }
         }
 
         /// <summary>
-        /// Set PercentOn, NegativeUnit and PositiveUnit before the EncUnit writes. Otherwise
-        /// Percent keeps its last value.
-        /// </summary>
-        public bool PercentOn { get; set; }
-
-        public double NegativeUnit { get; set; }
-        public double PositiveUnit { get; set; }
+        /// Percent follows EncUnit, PercentOn, NegativeUnit and PositiveUnit, in whatever order
+        /// they are set. While PercentOn is off, Percent keeps its last value.
+        /// </summary>
+        public bool PercentOn { get => _percentOn; set { _percentOn = value; UpdatePercent(); } }
+
+        private bool _percentOn;
+        private double _negativeUnit;
+        private double _positiveUnit;
+        public double NegativeUnit { get => _negativeUnit; set { _negativeUnit = value; UpdatePercent(); } }
+        public double PositiveUnit { get => _positiveUnit; set { _positiveUnit = value; UpdatePercent(); } }
+
+        // Places the position between the negative and positive limits, in units: limits 0 and 100
+        // with position 25 give 0.25. The result is not clamped, so positions outside the limits
+        // give values below 0 or above 1. Equal limits span no travel, so Percent keeps its last
+        // value.
+        private void UpdatePercent()
+        {
+            if (_percentOn && _positiveUnit != _negativeUnit)
+                Percent = (_encUnit - _negativeUnit) / (_positiveUnit - _negativeUnit);
+        }
+
         private double percent = 0;
 
         public double Percent
